The display getters on the device model break down on data that is missing or oddly shaped. A device whose reply carries "deviceId": null and no name throws while building its display name. A short id gets a "..." even though nothing was cut. Whitespace-only names, models and firmware show as blank instead of falling back. A missing product family leaves a double space in the full model name. A missing address or empty SSID gives a lopsided network summary. A lowercase "critical" thermal state is shown as normal. These getters should show sensible text for such input rather than throw or mislead.

The DeviceInfo getters are the only behaviour this model has, and the UI relies on the display ones to turn raw reply fields into text. Each one copes well with the clean case, but several go wrong on input the reply can plausibly contain. I want to fix them together because they share one purpose: getting from unreliable fields to display text that is never an exception and never misleading.

The most serious case is DisplayName. DeviceId defaults to "", but Newtonsoft overwrites that default with null when the reply carries an explicit "deviceId": null. If DeviceName is also empty, the getter evaluates DeviceId.Length and the range slice on a null string and throws NullReferenceException. A display getter that throws is much worse than one that shows a placeholder. The same getter also appends "..." unconditionally, so an id of "a1b" becomes "Device a1b..." even though nothing was shortened. The DeviceName doc comment presents this as intended, but it suggests truncation that never happened. Finally, it tests DeviceName with IsNullOrEmpty, so a name of "   " counts as a real name and renders as blank.

For DisplayName I treat a whitespace-only DeviceName as absent and return a real name unchanged, because trimming names is not part of this task. Otherwise I trim DeviceId, fall back to "Unknown Device" when it is null, empty or blank, and add the ellipsis only when the id is longer than 8 characters. Writing "id.Length > 8" keeps the Math.Min guard's purpose without needing it. A 12-character id "abcdef123456" still gives "Device abcdef12...", exactly as now. The 3-character "a1b" now gives "Device a1b", and a null id gives "Unknown Device" instead of an exception. The DeviceName doc comment has to be rewritten, because its "a1b" example and its description of the ellipsis are no longer true.

ModelDisplay and FirmwareDisplay have the same whitespace weakness as DeviceName. Switching both from IsNullOrEmpty to IsNullOrWhiteSpace makes a blank model show "Unknown Model" and blank firmware show "Unknown", the fallbacks they already use for null. The nullable flow analysis stays clean, because IsNullOrWhiteSpace carries the same not-null-when-false annotation the current calls depend on.

FullModelName interpolates three possibly null parts with single spaces between them and trims only the ends. Leading or trailing nulls disappear, but a missing middle part does not. With ProductFamily "F", Model null and ProductGeneration "II", the result today is "F  II" with two spaces. I would rather join only the parts that are not blank, each trimmed, with one space between them, so the same input gives "F II". This needs Where and Select, so System.Linq becomes a new import at the top of the file. When all three parts are null or blank the join yields "", the same as the current trimmed "  ". I keep that result because callers may already test for an empty full name, and adding a fallback there is not part of this task.

NetworkInfo has two problems. A null IpAddress interpolates as nothing, so a device with no address and no SSID shows " (Ethernet)" with a leading space before the parenthesis. An empty WifiSsid gets past the ?? operator, so a wired device whose reply sends "wifiSsid": "" shows its address followed by "()". I want a missing or blank address to read "No IP address", and a blank SSID to count as no Wi-Fi, so the label falls back to "Ethernet" as it does for null. That also makes the IpAddress doc comment worth extending, so a reader of the property knows what the summary shows when it is absent. For an address and an empty SSID, the output changes from "<address> ()" to "<address> (Ethernet)".

SystemHealth switches on ThermalState with case-sensitive string patterns. "Critical" shows the warning mark, but "critical", "CRITICAL" or " Critical " fall through to "✅ Normal". The header comment records this as a fact, but for a health indicator it is the dangerous direction to fail: a device reporting a critical state in another casing looks healthy. I normalise the value before matching with ThermalState?.Trim().ToLowerInvariant() and match "critical" and "warning". The null-conditional chain yields null for a null state, which still lands in the discard arm and shows normal, as today. ToLowerInvariant rather than the culture-sensitive ToLower keeps the match independent of the machine's culture.

I considered matching on an explicit StringComparison through when-guards in the switch. That is wordier, though, and the normalised-switch form keeps the shape of the existing expression. I also considered case-insensitive matching for the Supports… flags over DosFeatures, since they share the same exact-match weakness. Those are feature checks rather than display text, and the header comment only promises that they return false for a null list, so I leave them for a separate decision.

The header comment at the top of the file says SystemHealth matches ThermalState exactly and that "critical" shows the normal mark. That becomes false, so I rewrite those lines to say matching ignores case and surrounding spaces, and that fallbacks also apply to blank data. The ThermalState property doc currently only says it gets or sets the thermal state. It should also state which values SystemHealth recognises, because that is where someone adding a new state would look.

StatusDisplay stays as it is. IsOnline is a non-nullable bool, so it has no missing-data case to handle. No property names, JSON keys or setters change, so serialization and the cache and settings types are untouched. The callers that build DeviceInfoCache entries or read DeviceSettings do not touch these getters, and every getter keeps its name and string type.

Tests should pin down the boundary at 8 characters in DisplayName: a 7-character id shows without "...", and a 9-character id is cut to 8 and followed by "...". They should also cover a null DeviceId with an empty name giving "Unknown Device", and a whitespace-only DeviceName falling back to the id form. For FullModelName, tests should cover a missing middle part, all parts missing giving "", and padded parts being trimmed. SystemHealth needs "critical", " Warning " and null checked, and NetworkInfo needs a null address and an empty SSID.

One more detail keeps the new getters safe. In DisplayName I trim DeviceId before checking it, so an id of only spaces counts as missing rather than showing as "Device " followed by spaces. In NetworkInfo I leave the address itself unchanged when it is present, so a normally formatted address renders exactly as it does now.

@@ -6,14 +6,16 @@
  * whether an "error" object was present. DeviceInfo is the central type, and almost all its fields
  * are nullable, so an absent key leaves a property null rather than producing a made-up value. Its
  * display getters supply fallbacks such as "Unknown Model", "Offline" or "Unknown" when data is
- * missing. SystemHealth matches ThermalState exactly, so null, other text or a case difference
- * such as "critical" all show the normal mark, and the Supports… flags return false when
+ * missing or blank. SystemHealth matches ThermalState ignoring case and surrounding spaces, so
+ * "critical" and " Critical " both show the critical mark while null or other text shows the
+ * normal mark, and the Supports… flags return false when
  * DosFeatures is null. No type here holds behaviour beyond getters, so all shared state lives in
  * whoever creates, fills and keeps these instances.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ixteVia.Models
 {
@@ -201,10 +203,11 @@
         [JsonProperty("deviceId")]
         public string DeviceId { get; set; } = "";
         /// <summary>
-        /// Defaults to empty, and DisplayName treats empty or null as no name. It then shows
-        /// "Device " plus at most the first 8 characters of DeviceId and "...": DeviceId
-        /// "abcdef123456" gives "Device abcdef12...", and a 3-character id "a1b" gives "Device
-        /// a1b...". Math.Min keeps the slice in range for ids shorter than 8.
+        /// Defaults to empty, and DisplayName treats empty, whitespace-only or null as no name. It
+        /// then shows "Device " plus the trimmed DeviceId, cut to its first 8 characters with "..."
+        /// only when it is longer: DeviceId "abcdef123456" gives "Device abcdef12...", and a
+        /// 3-character id "a1b" gives "Device a1b". When DeviceId is also null, empty or blank it
+        /// shows "Unknown Device" instead of failing on the slice.
         /// </summary>
         [JsonProperty("deviceName")]
         public string DeviceName { get; set; } = "";
@@ -269,7 +272,8 @@
         [JsonProperty("mcuVersion")]
         public string? McuVersion { get; set; }
         /// <summary>
-        /// Gets or sets the device IP address.
+        /// Gets or sets the device IP address. NetworkInfo shows "No IP address" when this is
+        /// null, empty or blank.
         /// </summary>
         [JsonProperty("ipAddress")]
         public string? IpAddress { get; set; }
@@ -429,7 +433,8 @@
         [JsonProperty("lastErrorCode")]
         public string? LastErrorCode { get; set; }
         /// <summary>
-        /// Gets or sets the thermal state.
+        /// Gets or sets the thermal state. SystemHealth recognises "Critical" and "Warning" in any
+        /// casing and with surrounding spaces; null or any other value shows as normal.
         /// </summary>
         [JsonProperty("thermalState")]
         public string? ThermalState { get; set; }
@@ -611,37 +616,65 @@
 
         // Helper properties for UI display
         /// <summary>
-        /// Gets a user-friendly device name for display.
-        /// </summary>
-        public string DisplayName =>
-            !string.IsNullOrEmpty(DeviceName) ? DeviceName : $"Device {DeviceId[..Math.Min(8, DeviceId.Length)]}...";
-        /// <summary>
-        /// Gets a user-friendly model name for display.
-        /// </summary>
-        public string ModelDisplay => !string.IsNullOrEmpty(Model) ? Model : "Unknown Model";
+        /// Gets a user-friendly device name for display. A whitespace-only DeviceName counts as
+        /// missing, the "..." marker only follows a DeviceId that was actually shortened, and a
+        /// missing DeviceId gives "Unknown Device" rather than throwing.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DeviceName))
+                    return DeviceName;
+
+                var id = DeviceId?.Trim();
+                if (string.IsNullOrEmpty(id))
+                    return "Unknown Device";
+
+                return id.Length > 8 ? $"Device {id[..8]}..." : $"Device {id}";
+            }
+        }
+        /// <summary>
+        /// Gets a user-friendly model name for display; blank text falls back like null.
+        /// </summary>
+        public string ModelDisplay => !string.IsNullOrWhiteSpace(Model) ? Model : "Unknown Model";
         /// <summary>
         /// Gets a user-friendly status for display.
         /// </summary>
         public string StatusDisplay => IsOnline ? "Online" : "Offline";
         /// <summary>
-        /// Gets a user-friendly firmware version for display.
-        /// </summary>
-        public string FirmwareDisplay => !string.IsNullOrEmpty(FirmwareVersion) ? FirmwareVersion : "Unknown";
-        /// <summary>
-        /// Gets a user-friendly full model name including family and generation.
-        /// </summary>
-        public string FullModelName => $"{ProductFamily} {Model} {ProductGeneration}".Trim();
-        /// <summary>
-        /// Gets a user-friendly network connection summary.
-        /// </summary>
-        public string NetworkInfo => $"{IpAddress} ({(WifiSsid ?? "Ethernet")})";
-        /// <summary>
-        /// Gets a user-friendly system health summary.
-        /// </summary>
-        public string SystemHealth => ThermalState switch
+        /// Gets a user-friendly firmware version for display; blank text falls back like null.
+        /// </summary>
+        public string FirmwareDisplay => !string.IsNullOrWhiteSpace(FirmwareVersion) ? FirmwareVersion : "Unknown";
+        /// <summary>
+        /// Gets a user-friendly full model name including family and generation. Missing or blank
+        /// parts are skipped, so the remaining parts are joined by single spaces; with no parts the
+        /// result is empty.
+        /// </summary>
+        public string FullModelName => string.Join(" ", new[] { ProductFamily, Model, ProductGeneration }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim()));
+        /// <summary>
+        /// Gets a user-friendly network connection summary. A missing or blank address shows as
+        /// "No IP address", and a missing or blank SSID shows as "Ethernet".
+        /// </summary>
+        public string NetworkInfo
         {
-            "Critical" => "⚠️ Critical",
-            "Warning" => "⚠️ Warning",
+            get
+            {
+                var address = string.IsNullOrWhiteSpace(IpAddress) ? "No IP address" : IpAddress;
+                var link = string.IsNullOrWhiteSpace(WifiSsid) ? "Ethernet" : WifiSsid;
+                return $"{address} ({link})";
+            }
+        }
+        /// <summary>
+        /// Gets a user-friendly system health summary. ThermalState is matched ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        public string SystemHealth => ThermalState?.Trim().ToLowerInvariant() switch
+        {
+            "critical" => "⚠️ Critical",
+            "warning" => "⚠️ Warning",
             _ => "✅ Normal"
         };
 
